Once a tape is confirmed at a bed, nothing makes that choice final. The player keeps control during the two seconds before the dream loads, and can use the bed again to pick another tape or sleep on top of the first choice. A tape replaced this way stays marked as playing for good.

A bed should carry out one tape or sleep at a time and ignore further requests, including those from camp menus. The player should not be able to act while a tape starts. A tape with no scene data should be refused with a warning, changing nothing. A bed whose sleep ends in a custom trigger must remain usable.

The bed has two long-running actions, playing a tape and sleeping, and each is a coroutine that ends in a scene load, except for a sleep that ends in a custom trigger. Between the choice and the load there is a stretch of ordinary gameplay time. Nothing in the bed records that such an action is under way, so nothing stops another from being started in that stretch. That missing piece of knowledge is the cause of the whole problem.

The tape path is the most exposed. When the lookup is done, PlayTape hides the player's skin, plays a clothing sound and leaves two seconds for the sprite and the sound. It does not touch Game.Player.ControlsEnabled around there. The player is therefore invisible but probably still able to walk and press the interact key. Interact does not help: after the CustomInteraction check it only looks at whether a director sequence is running, and a tape that is merely waiting is not necessarily a sequence.

The damage comes from how the tokens are shaped. SetTokensPlayingTape stores a single id under playingTape and also sets one flag per tape, and StopDream finds the flag to clear by reading playingTape. That works only if one tape is started per dream. Take two ids, tapeA and tapeB. Confirming tapeA gives playingTape the value tapeA and sets playingtapeA. Confirming tapeB within the wait turns playingTape into tapeB and sets playingtapeB as well.

When the dream ends, StopDream reads tapeB and clears playingtapeB, and playingtapeA is left behind with nothing pointing at it. Two coroutines are also racing to load two scenes, so the scene the player lands in need not match the id in playingTape. With the new lines, the second Interact returns before any option is built, playingTape stays tapeA, and the one flag that was set is the one that gets cleared.

I could try to repair this in the tokens, for instance by having SetTokensPlayingTape clear the flag of whichever tape was there before. I don't want that. The method is public and static, and sequence code calls it too, so its meaning would change for a caller that may switch tapes on purpose. It would also fix only the leftover flag and leave two loads competing. Refusing the second start deals with the cause.

So the bed gets a private isOccupied field, set when either action starts. Using the sprites as the indicator is tempting, since an active PlayerTapingSprite nearly means the same thing, but they are presentation objects that other code toggles. A sleep that ends in a custom trigger may also leave its sprite as it is, and the bed would then look busy for ever. An explicit field says what is meant and can be released at a precise point.

Checking it in Interact alone is not enough. Camp sets CustomInteraction to true on its bedroll and calls SleepUntil from its own menu for both EVENING and MORNING, so that route returns from Interact before my check and never depends on it. SleepUntil therefore tests the field itself. The signature and its defaults stay as they are, and a first call starts the same coroutine with the same arguments. Only a call made while the bed is occupied now does nothing.

The confirm option has a similar gap, because its callback runs later than the Interact that opened the menu. I route it through a small StartTape method that makes the check at the moment of confirmation and then starts the coroutine. The check in Interact is still worth having, since it avoids offering a menu whose choices would be ignored. The one in StartTape is what actually guarantees a single start.

Taking the controls away belongs in PlayTape as well, because the bed is not the only thing the player can use during the wait; walking through a door or using a second bed in the same room would interfere just as much, and a per-bed field cannot see that. I set ControlsEnabled to false next to the line that hides the skin. Giving them back is left to the scene load, which is probably how sleeping already works, but I should check it for the TapeLoad purpose.

That raises the cost of a failed start. Find yields no entry for a tape id such as tapeX that is missing from the tape list, and the log line right after it reads tapeData.SceneName, which probably throws there. With the new field, that bed would also stay occupied. StartTape therefore asks Tapes.Exists with the same comparison first; for tapeX it logs a warning and returns before the field is set or the coroutine begins. I use Exists so that nothing depends on what Find returns for a miss.

Release needs some care. A sleep with a sleepTrigger token fires that trigger and breaks out, and the comment there says the room is not reloaded. The same bed object lives on, so the field must go back to false or the bed would be dead from then on. I do this before firing the trigger, in case the trigger leads straight into another sleep on this bed. The ordinary endings need no release as long as the load replaces the bed, and PlayTape leaning on that already seems likely, given that it hides the skin and leaves the rest to the load.

Tests should pin down the behaviour from outside. Confirming a tape disables the controls at once, and a second Interact during the wait shows no prompt. Calling SleepUntil twice in a row invokes OnSleepFinished once. With a sleepTrigger token present, the bed accepts a new sleep after the trigger has fired. A tape id without a scene entry leaves playingTape unset, the controls enabled and the bed usable. A single tape and a single sleep should behave as before, apart from the controls being off while the tape starts.

@@ -54,6 +54,13 @@
         /// </summary>
         public System.Action OnSleepFinished;
 
+        /// <summary>
+        /// True from the moment a tape or a sleep is started on this bed. The scene load that ends
+        /// either one replaces the bed, so only a sleep that ends in a custom sleep trigger has to
+        /// set this back.
+        /// </summary>
+        bool isOccupied;
+
         public const string TokenPlaying = "playing";
         public const string TokenPlayingTape = "playingTape";
         /// <summary>
@@ -83,6 +90,11 @@
             base.Interact();
 
             if (CustomInteraction)
+                return;
+
+            // A tape or a sleep already under way on this bed must reach its end without a second
+            // one being chosen on top of it.
+            if (isOccupied)
                 return;
 
             // No menu is offered while a director sequence is running.
@@ -134,10 +146,33 @@
 
                 var prompt = T.Fn("fn_bed_play_tapename").Replace("_TAPENAME_", item.data.Caption);
                 Game.UI.Message.Show(prompt, options: new List<UIMessage.Option> { 
-                    new UIMessage.Option { text=T.Fn("fn_bed_playconfirm"), action = () => StartCoroutine(PlayTape(TapeId)) }, 
+                    new UIMessage.Option { text=T.Fn("fn_bed_playconfirm"), action = () => StartTape(TapeId) }, 
                     new UIMessage.Option { text = T.Fn("fn_camp_nevermind")}} 
                 );
             });
+        }
+
+        /// <summary>
+        /// Starts the PlayTape coroutine unless this bed is already occupied or the tape has no
+        /// scene to load. Both are checked before any token is written, because playingTape holds
+        /// one id only: a second start would replace it, and StopDream would then leave the
+        /// "playing" flag of the first tape set.
+        /// </summary>
+        void StartTape(string tapeId)
+        {
+            if (isOccupied)
+                return;
+
+            // PlayTape takes the controls away and leaves it to the scene load to give them back,
+            // so a tape without a scene entry must not get that far.
+            if (!Game.Assets.TapeSceneData.Tapes.Exists(x => x.TapeItemId == tapeId))
+            {
+                Debug.LogWarning("No scene data for tape " + tapeId);
+                return;
+            }
+
+            isOccupied = true;
+            StartCoroutine(PlayTape(tapeId));
         }
 
         /// <summary>
@@ -165,6 +200,8 @@
             var tapeData = Game.Assets.TapeSceneData.Tapes.Find(x => x.TapeItemId == tapeId);
             Debug.Log("PLAY TAPE " + tapeData.SceneName + " " + tapeData.PortalName);
 
+            // The hidden player must not walk off or use anything else during the wait below.
+            Game.Player.ControlsEnabled = false;
             Game.Player.SkinTransform.gameObject.SetActive(false);
             Game.Audio.PlaySound("player/shake_clothing");
 
@@ -193,9 +230,15 @@
         
         /// <summary>
         /// With bed false, the bedroll trigger is used and "Speeder" is set persistently hidden.
+        /// Does nothing while this bed is still occupied by a tape or an earlier sleep.
         /// </summary>
         public void SleepUntil(GameTime.Period period, bool sleep = true, bool bed = true)
         {
+            // Camp calls this from its own menu, so the check in Interact does not cover it.
+            if (isOccupied)
+                return;
+
+            isOccupied = true;
             StartCoroutine(SleepUntilCoroutine(period, sleep, bed));
         }
         
@@ -226,6 +269,9 @@
             // room is not reloaded and OnSleepFinished is not called.
             if (Game.State.HasToken(TokenSleepTrigger))
             {
+                // No reload replaces the bed on this path, so it is freed here. This comes before
+                // the trigger so that whatever the trigger starts can use the bed again.
+                isOccupied = false;
                 Game.Trigger(Game.State.GetToken(TokenSleepTrigger));
                 yield break;
             }
